While a unit recovers on board the battleship, its icon on the hanger looks almost the same as that of a unit that is ready. Only the small go-out mark tells them apart, and a tap on a recovering unit is ignored with no hint why. A tap that does count gets no answer under the finger either. Make the pilot's face itself show the state: dark while the unit may not go out, normal once it may, and slightly smaller while a finger holds a ready icon. Which taps count must stay as it is.

The icon has one piece of state that matters to the player, isGoOutOK, and today it drives a single visual: the object behind goOutOkObject is switched on or off in SetGoOutOK. The pilot's face never changes. It gets its texture once in Initialize and then looks identical whether the unit has just come aboard or has been ready for a while.

That is thin for something the player is meant to tap. The comment on SetGoOutOK says a tap counts only while the unit may go out, and OnClick tests isGoOutOK before doing anything. So a tap on a recovering unit simply vanishes, and the only explanation is the absence of a small mark. If the prefab has no child called spr_go_out_ok, goOutOkObject stays null and there is no difference at all.

The other half of the gap is the tap that does count. Only onClick is hooked on the listener, so nothing happens on the icon between finger down and finger up. The same listener type offers onPress with a bool for down and up, which is exactly the signal I need, so no new component has to go on the prefab.

I want three looks for the face: Waiting, Ready and Held. Waiting darkens it, Ready is the prefab's own look, and Held shrinks it a little. Naming them in a small private enum keeps the rule in one place, since the look depends on two inputs that change independently: isGoOutOK from outside, and the finger from the listener.

The rule itself is short. If isGoOutOK is false the face is Waiting, whatever the finger does, because answering a finger whose tap will be dropped would be misleading. If it is true, the face is Held while a finger is down and Ready otherwise. I record the finger even while the unit is waiting, so if the unit becomes ready under a resting finger the face goes straight to Held. That agrees with OnClick, which looks at isGoOutOK when the click arrives and not when the press began.

An obvious alternative is to scale iconObject as a whole. I prefer not to, because the listener sits on iconObject, so the collider that receives the tap is probably there too. Shrinking it under a finger near the edge could leave the finger outside at release and lose a tap that counts today. Scaling only the pilotTexture transform leaves the tappable area as it is, and which taps count must not move.

The colours and sizes should be relative to what the prefab holds, not absolute. I read pilotTexture.color and its localScale in Initialize before the texture is requested, and derive every look from those two values. With a white face, (1, 1, 1, 1), a recovering unit shows white today and would show (0.5, 0.5, 0.5, 1). A designer's tint of (0.8, 0.6, 1, 1) would become (0.4, 0.3, 0.5, 1) while waiting and return exactly to itself when ready. Alpha is multiplied by 1, so transparency does not shift.

For the held look, take a face with a local scale of (1, 1, 1) and a unit that is ready. Pressing it changes nothing at present; under the new rule it goes to (0.9, 0.9, 0.9) and back to (1, 1, 1) on release. Because each look is computed from the recorded scale and not from the current one, repeated presses cannot make the face creep smaller.

Initialize has to apply the waiting look explicitly. The icon starts with its mark off and isGoOutOK false, so the first thing seen after boarding should already be the dark face. If I only reacted to changes, a unit that has never been ready would keep the bright prefab look until its first transition, which is precisely the case this is meant to fix.

SetGoOutOK is probably called often, perhaps every frame while the unit is aboard. I therefore remember the look last shown and touch the widget only when the wanted look differs, so that a steady stream of identical calls does not keep writing the colour and transform. The existing switching of the mark stays as it is.

Leaving the ship needs care. If the icon is put away in the pool while a finger is still on it, the release may never reach it, as the icon is inactive by then. Without a reset, the unit's next stay on board could show a shrunken face with nobody touching it. SetOffBoard should therefore forget the finger before it calls SetGoOutOK(false), which then takes the face back to waiting through the normal path.

A prefab without tex_pilot leaves pilotTexture null, and the file already tolerates that, so the drawing step has to return quietly in that case. Nothing in the public surface changes: RecoverStatus builds the icon, passes it cid, pilot chip id and parent, and disposes of it, and all of that carries on unaltered. One thing still has to be checked in the running game: that the texture loader does not set the widget's colour or scale itself when the image arrives, since that would overwrite the look.

A test should pin down the face after Initialize, after SetGoOutOK(true) and after SetGoOutOK(false), compared with the prefab's colour and scale. It should press a waiting icon and see no change in size, then make it ready with the finger still down and see the smaller face. It should put a held icon in the pool, bring it back ready and expect full size. Finally it should confirm that a click sets IsPush only when the unit may go out, as it does now.

@@ -13,10 +13,31 @@
 		private const string PilotTextureName = "tex_pilot";
 		private const string GoOutOkName = "spr_go_out_ok";
 
+		/// <summary>
+		/// Size of a held face, relative to its size in the prefab.
+		/// </summary>
+		private const float HeldFaceScale = 0.9f;
+
+		/// <summary>
+		/// Darkens the face of a unit that may not go out yet; multiplies the prefab's color.
+		/// </summary>
+		private static readonly Color WaitingFaceTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+		private enum FaceState
+		{
+			Waiting,	// may not go out yet: dark, and does not answer a finger
+			Ready,		// may go out: as in the prefab
+			Held,		// may go out and a finger is on it: a little smaller
+		}
+
 		private GameObject iconObject;
 		private UITexture pilotTexture;
 		private GameObject goOutOkObject;
 		private bool isGoOutOK;
+		private bool isHeld;
+		private FaceState faceState;
+		private Color faceColor = Color.white;
+		private Vector3 faceScale = Vector3.one;
 
 		/// <summary>
 		/// Set by a tap while the unit may go out; ShipHanger clears it every frame.
@@ -46,6 +67,9 @@
 			}
 			if (pilotTexture != null)
 			{
+				// The prefab's own look, from which ShowFace derives the others.
+				faceColor = pilotTexture.color;
+				faceScale = pilotTexture.transform.localScale;
 				// As the mind bar does: the pilot chip's face when one is set, else the unit's.
 				TextureLoader.SetID(pilotTexture, TextureUtil.Path.PILOT_S, pilotChipID > 0 ? pilotChipID : cid);
 			}
@@ -55,16 +79,21 @@
 				goOutOkObject = okTrans.gameObject;
 				goOutOkObject.SetActive(false);
 			}
-			UIEventListener.Get(iconObject).onClick += OnClick;
+			ShowFace(FaceState.Waiting);
+			UIEventListener listener = UIEventListener.Get(iconObject);
+			listener.onClick += OnClick;
+			listener.onPress += OnPress;
 			iconObject.SetActive(false);
 		}
 
 		/// <summary>
 		/// Shows whether the unit may go out now; only then does a tap count.
+		/// The face is dark until then.
 		/// </summary>
 		public void SetGoOutOK(bool ok)
 		{
 			isGoOutOK = ok;
+			UpdateFace();
 			if (goOutOkObject != null)
 			{
 				goOutOkObject.SetActive(ok);
@@ -91,6 +120,8 @@
 		public void SetOffBoard(Transform pool)
 		{
 			IsPush = false;
+			// The release may never reach an icon that is put away under a finger.
+			isHeld = false;
 			SetGoOutOK(false);
 			if (iconObject == null)
 			{
@@ -111,6 +142,53 @@
 			goOutOkObject = null;
 		}
 
+		/// <summary>
+		/// Picks the look of the face. A finger shows only while its tap would count.
+		/// </summary>
+		private void UpdateFace()
+		{
+			FaceState state = FaceState.Waiting;
+			if (isGoOutOK)
+			{
+				state = isHeld ? FaceState.Held : FaceState.Ready;
+			}
+			if (state != faceState)
+			{
+				ShowFace(state);
+			}
+		}
+
+		/// <summary>
+		/// Only the face is scaled, not the icon, so that the area to tap keeps its size.
+		/// </summary>
+		private void ShowFace(FaceState state)
+		{
+			faceState = state;
+			if (pilotTexture == null)
+			{
+				return;
+			}
+			Color color = faceColor;
+			Vector3 scale = faceScale;
+			switch (state)
+			{
+				case FaceState.Waiting:
+					color *= WaitingFaceTint;
+					break;
+				case FaceState.Held:
+					scale *= HeldFaceScale;
+					break;
+			}
+			pilotTexture.color = color;
+			pilotTexture.transform.localScale = scale;
+		}
+
+		private void OnPress(GameObject go, bool isPressed)
+		{
+			isHeld = isPressed;
+			UpdateFace();
+		}
+
 		private void OnClick(GameObject go)
 		{
 			if (isGoOutOK)
